When two harmonics lie close together on the FFT line graph, their coloured squares and code texts are drawn over each other and cannot be read. The shift worked out for colliding markers is only remembered, never drawn.

Please add an opt-in setting on the graph control, `SeparateHarmonicLabels`, off by default. When it is on, markers that would cover one already drawn should move to a free spot inside the plot and stay visibly tied to their point on the trace. The remembered bounds should match the square on screen. With it off, drawing stays as it is.

The control already has a notion of marker collisions, but it never reaches the screen. `DrawHarmonicMarker` builds `innerRectangle` and hands it to `PlaceLabelRect`, which may raise its own copy and write that to `vibrationBounds`. `Rectangle` is a struct, so the caller keeps the unshifted value, and the comment there says outright that the square and code text use it. Two neighbouring harmonics therefore print on top of each other.

The existing collision test is also too narrow to help if I simply drew its result. According to its summary, a stored rectangle has to fully contain the new one before anything moves, and what it compares are the small squares, e.g. 8 px high, not the code text beside them. Two squares a few pixels apart never contain one another, yet the second square lands right in the first marker's text. That near miss is the usual way for labels to become unreadable.

There is a second trap in reusing it. `vibrationBounds` holds an entry per `Vibration`, and the loop runs over all of its values, including the entry for the marker being placed. If the dictionary is not cleared between paints, which I still have to check, a lone marker meets its own rectangle from the previous paint. With Y at 146 it is stored at 146, then at 130, then at 146 again. Today nobody sees that in the drawn square, but drawing the stored position would make markers hop.

So I want a separate placement path that works from a list living for one pass only. `DrawHarmonicMarkers` creates the list when the option is on and passes null when it is off. Each marker checks itself against the labels already placed in this pass, never against itself or against leftovers from harmonics that have since been disabled. The null also serves as the switch inside `DrawHarmonicMarker`, so the flag is read once and one pass cannot mix the two modes.

I make this an option instead of changing the default because moving a marker off its trace point is a real visual change. Some people will prefer the square exactly on the peak even when it is crowded. The callers I know of construct the control with `new FftLineGraph(true)` or `new FftLineGraph(false)`, and both keep today's drawing since the flag starts as false. The constructor needs no new argument; a property is enough.

The property sits on a WinForms control, so I give it `[DefaultValue(false)]`, which needs `System.ComponentModel`. That keeps the designer from writing the default into generated code and tells it how the property is to be serialised. The setter returns early when nothing changes and otherwise calls `Invalidate`. Marker positions do not feed into the signal traces, so I see no reason to drop the signal draw caches, but I should confirm that an ordinary repaint does run the marker pass again.

The area that must stay clear is the square plus its text. I measure the code with `axisFont`, extend the square's width by the rounded-up text width, and take the larger of the two heights. The area shares its top left corner with the square, so moving the area and moving the square are the same vertical shift. An empty code measures as nothing and the area shrinks back to the square itself.

For the search I only move vertically. The horizontal position is the frequency, and sliding a marker sideways would make it point at the wrong place. On a collision the candidate jumps just past the blocking label with a gap of 2 px and is checked again. Upward comes first, since the space above a peak is normally empty. If going up would leave the plot, the search starts again downward from the wanted position. If neither direction has room, the marker stays on the trace, because an overlapping label is still better than a missing one.

The loop ends on its own. When two rectangles intersect, the blocker's top lies above the candidate's bottom, so an upward jump always moves the candidate strictly higher, and the downward case mirrors that. Each step also checks the plot edges. A marker that collides with nothing is returned untouched, even if its square pokes a few pixels above the plot top, so an uncrowded graph looks the same with the option on or off.

A moved square needs a link back to its sample, otherwise the user can no longer tell which peak it belongs to. I draw a thin vertical line in the marker's own colour from the trace point to the nearer edge of the square. It can cross an earlier label at almost the same frequency, which I accept: it starts at the right point, and its colour says whose it is.

Take a plot from Y 50 to 350 and code texts that measure 20 by 14. The first marker has its trace point at (200, 150), so its square starts at (196, 146) and its label area runs to X 224 and Y 160. The second has its point at (206, 148) and a square at (202, 144). Under the present code, assuming only the first marker's square is stored, that square does not contain the second, nothing shifts even in the stored bounds, and the second marker is painted across the first one's text. With the option on, the second area hits the first and jumps to 146 - 14 - 2 = 130. It ends at 144, clear of the first label, and the connecting line runs from 148 up to 138.

Near the top edge the other direction takes over. If both trace points sit at Y 52 with the same X, both squares want Y 48. On a first paint today, the second is stored at 32 while still being drawn at 48. With the option on, the upward candidate is also 32, which is above the plot top of 50 and is rejected. The downward one lands at 62 + 2 = 64, and the line goes from 52 down to 64.

In the new mode `vibrationBounds` receives the square as it is finally drawn. That dictionary probably serves mouse handling elsewhere in the control, and it is most useful there when it agrees with the picture. I keep it to the square and leave the text out, so its entries have the same shape as before. With the option off, `PlaceLabelRect` runs exactly as it does now, stored shift included.

Tests should pin down both modes. With the option off, two markers at the same point are still drawn at the same place. With it on, the two worked examples should give stored squares at Y 130 and Y 64 when the text size is fixed. A lone marker should keep the same Y over several paints, and a plot too low to hold a second label should leave that marker on its trace point. One more check is that setting the property to its current value requests no repaint.

@@ -5,10 +5,12 @@
  * shared `layout.plotArea` rectangle and `RangeX`, and most of them read the sparse `channels`
  * array. Harmonic marker placement depends on each channel's `SignalLinePoints` already holding
  * the drawn trace. Label positions are kept in `vibrationBounds` so that later markers can be
- * moved clear of earlier ones.
+ * moved clear of earlier ones. The drawn markers themselves move only while
+ * `SeparateHarmonicLabels` is on; they are then checked against the labels of the same pass.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -29,6 +31,29 @@
 
 public partial class FftLineGraph : Control, IPrintable, ISavable, ILoadable
 {
+    // Free pixels left between two separated harmonic labels.
+    private const int HarmonicLabelGap = 2;
+
+    private bool separateHarmonicLabels;
+
+    /// <summary>
+    /// When true, a harmonic marker that would cover one drawn earlier in the same pass is moved up
+    /// or down to a free spot in the plot and joined to its trace point by a thin line. When false,
+    /// every marker is drawn on the trace, even where markers cover each other.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SeparateHarmonicLabels
+    {
+        get => separateHarmonicLabels;
+        set
+        {
+            if (separateHarmonicLabels == value) return;
+
+            separateHarmonicLabels = value;
+            Invalidate();
+        }
+    }
+
     /// <summary>
     /// Shifts RangeX.High by data-units-per-pixel times wheelDelta, negated. The zoomCenter offset
     /// appears in both products and cancels out. For example, Length 1000 over a 500 px plot gives
@@ -139,9 +164,11 @@
 
     /// <summary>
     /// Takes the x position from the first visible channel's drawn points. The frequency must lie
-    /// in (0, RangeX.High] of that channel's signal.
-    /// </summary>
-    private void DrawHarmonicMarker(Graphics graphics, SparseArray<FftLineGraphChannel?> channels, BobbingHarmonicMarker bobbingHarmonic)
+    /// in (0, RangeX.High] of that channel's signal. placedLabels holds the label areas already used
+    /// in this pass, or is null when markers are not to be separated.
+    /// </summary>
+    private void DrawHarmonicMarker(Graphics graphics, SparseArray<FftLineGraphChannel?> channels,
+        BobbingHarmonicMarker bobbingHarmonic, List<Rectangle>? placedLabels)
     {
         FftLineGraphChannel? referenceChannel;
         
@@ -182,9 +209,32 @@
             Height = 8 
         };
             
-        // Rectangle is a struct, so any upward shift made here is stored only in vibrationBounds;
-        // the square and code text below use the unshifted position.
-        PlaceLabelRect(bobbingHarmonic.Id, innerRectangle);
+        if (placedLabels is null)
+        {
+            // Rectangle is a struct, so any upward shift made here is stored only in
+            // vibrationBounds; the square and code text below use the unshifted position.
+            PlaceLabelRect(bobbingHarmonic.Id, innerRectangle);
+        }
+        else
+        {
+            var codeSize = graphics.MeasureString(bobbingHarmonic.Code, axisFont);
+            var labelArea = PlaceSeparatedLabel(
+                GetHarmonicLabelArea(innerRectangle, codeSize),
+                placedLabels);
+
+            if (labelArea.Y != innerRectangle.Y)
+            {
+                innerRectangle.Y = labelArea.Y;
+                DrawLabelLeader(
+                    graphics,
+                    bobbingHarmonic.Color,
+                    new PointF((float)xPosition, minimumY),
+                    innerRectangle);
+            }
+
+            // Here the stored bounds match the square that is drawn below.
+            vibrationBounds[bobbingHarmonic.Id] = innerRectangle;
+        }
             
         var shapeFillBrush = new SolidBrush(bobbingHarmonic.Color);
             
@@ -214,7 +264,8 @@
     
     /// <summary>
     /// Each stored rectangle that fully contains the new one pushes it up by twice its height, e.g.
-    /// 16 px for an 8 px square. The result replaces any earlier entry for this id.
+    /// 16 px for an 8 px square. The result replaces any earlier entry for this id. Used only while
+    /// SeparateHarmonicLabels is off.
     /// </summary>
     private void PlaceLabelRect(Vibration id, Rectangle newPosition)
     {
@@ -231,6 +282,68 @@
         vibrationBounds[id] = newPosition;
     }
     
+    /// <summary>
+    /// Area covered by a marker square and the code text to its right. It shares the square's top
+    /// left corner.
+    /// </summary>
+    private static Rectangle GetHarmonicLabelArea(Rectangle square, SizeF codeSize)
+    {
+        return new Rectangle(
+            x: square.X,
+            y: square.Y,
+            width: square.Width + (int)Math.Ceiling(codeSize.Width),
+            height: Math.Max(square.Height, (int)Math.Ceiling(codeSize.Height)));
+    }
+
+    /// <summary>
+    /// Tries upward first, then downward. Without room in either direction the label keeps its
+    /// wanted area. The chosen area is added to placedLabels.
+    /// </summary>
+    private Rectangle PlaceSeparatedLabel(Rectangle wantedArea, List<Rectangle> placedLabels)
+    {
+        var labelArea = FindFreeLabelArea(wantedArea, placedLabels, upward: true)
+                        ?? FindFreeLabelArea(wantedArea, placedLabels, upward: false)
+                        ?? wantedArea;
+
+        placedLabels.Add(labelArea);
+        return labelArea;
+    }
+
+    /// <summary>
+    /// Jumps past each blocking label in the given direction, e.g. a 14 px high label blocked by one
+    /// with Top 146 moves up to Y 130. Returns null when a jump leaves the plot.
+    /// </summary>
+    private Rectangle? FindFreeLabelArea(Rectangle wantedArea, List<Rectangle> placedLabels, bool upward)
+    {
+        var candidate = wantedArea;
+
+        while (true)
+        {
+            var blockerIndex = placedLabels.FindIndex(placed => placed.IntersectsWith(candidate));
+            if (blockerIndex < 0) return candidate;
+
+            var blocker = placedLabels[blockerIndex];
+            candidate.Y = upward
+                ? blocker.Top - HarmonicLabelGap - candidate.Height
+                : blocker.Bottom + HarmonicLabelGap;
+
+            if (candidate.Top < layout.plotArea.Top
+                || candidate.Bottom > layout.plotArea.Bottom)
+            {
+                return null;
+            }
+        }
+    }
+
+    private static void DrawLabelLeader(Graphics graphics, Color color, PointF tracePoint, Rectangle square)
+    {
+        // Ends at the edge of the square that faces the trace point.
+        var squareEdge = square.Y < tracePoint.Y ? square.Bottom : square.Top;
+
+        using var leaderPen = new Pen(color);
+        graphics.DrawLine(leaderPen, tracePoint.X, tracePoint.Y, tracePoint.X, squareEdge);
+    }
+
     private void DrawHarmonicMarkers(Graphics graphics, SparseArray<FftLineGraphChannel?> dataSparseArray)
     {
         // Holds drawLock for the whole pass over markers.
@@ -246,12 +359,15 @@
         // Markers are read from the first channel only and drawn against all channels.
         var markerSet = firstNonNullValue.RealTimeFrequencyMarkers.FrequencyMarkers.Values;
         
+        // Starts empty on every pass, so a marker never collides with its own earlier position.
+        var placedLabels = SeparateHarmonicLabels ? new List<Rectangle>() : null;
+
         foreach (var markerAndChannel in markerSet)
         {
             if (markerAndChannel.Id is null) continue;
             if (!markerAndChannel.Id.Enabled) continue;
 
-            DrawHarmonicMarker(graphics, dataSparseArray, markerAndChannel);
+            DrawHarmonicMarker(graphics, dataSparseArray, markerAndChannel, placedLabels);
         }
     }
 
